When the last finger lifts, drag reporting on a touched element stops dead, so content cannot glide on after a flick. Let whoever creates the manipulation input provider optionally give a deceleration in DIP per second squared. Translation then runs on as ordinary drag events, moving on from the last contact position and keeping the last contact count, and the complete event follows once the glide ends. It must still carry the velocities at release, so swipes stay recognisable. Reject negative or non-finite values. Zero, or no value, must behave exactly as today.

The inertia handler only marks its event as handled. WPF starts inertia only when a handler fills in at least one inertia behaviour, and none is filled in here, so the manipulation completes as soon as the last contact goes. For page turning that is fine, but for anything that pans it means the content halts under a fast flick.

Asking WPF for inertia alone would not be enough. While a glide runs there are no contacts, so the manipulator collection is empty, and the delta handler treats that as an error: it logs that zero manipulators were returned and drops the delta. A glide would therefore yield a stream of error messages and no drags. The delta path needs a way to report a position without a finger.

The completion path is the second trap. It takes its three velocities from FinalVelocities, and after a glide those describe the end of the glide, where the linear speed has run down to roughly zero. The comment there says GestureProvider compares the per-second value with its swipe threshold. With inertia switched on and nothing else changed, a flick would no longer look like a swipe.

So the work has three linked parts: start the glide, report it, and complete with the velocities from the moment of release. I keep it opt-in through a second constructor that takes the deceleration. GestureStartInfo creates the provider with just the element, and that call keeps its own constructor, which passes zero. Zero never touches the inertia behaviour, so that path works as it does now.

I take the deceleration in DIP per second squared because this class already hands out velocities per second. WPF wants DIP per millisecond squared, so the value is divided by a million on the way in. With 1000 DIP/s² WPF receives 0.001 DIP/ms². A release at 0.5 DIP/ms then glides for about 500 ms and covers about 125 DIP, since the distance is the squared speed over twice the deceleration.

Bad values should fail at construction, where the mistake is made. WPF refuses NaN and infinity itself, but only once a finger lifts, far from the cause, and a negative deceleration makes no sense for a glide. An ArgumentOutOfRangeException before any manipulation handler is attached covers all three. It can only come from the new constructor with a value of its own, because zero passes the check.

For the position during the glide I start from the last screen position reported with a finger down and add the glide's translation. Remembering the point in element coordinates looks simpler but is wrong when the element moves along with the drag: the finger then stays at nearly the same local point while the element travels, and the movement would be counted twice or lost. A screen position does not depend on where the element has gone.

The translation is in the units of the manipulation container, whereas the reported position is in screen pixels. I convert both the container's zero point and the translated point with PointToScreen and use the difference, which takes care of display scaling and any transform on the container. At 150 percent scaling, a last contact at (300, 200) and a glide of 40 DIP to the right gives (360, 200). Adding the raw translation would give (340, 200) and the glide would lag behind.

PointToScreen works in whole pixels as far as I know, so converting each small step separately is risky. Near the end of a glide a step may be 0.3 DIP, which rounds to nothing at normal scaling, and the tail would vanish. I therefore sum the translation in container units and convert the sum. Four such steps make 1.2 DIP and show up as about one pixel, and the rounding error never grows beyond a pixel or so.

The drag event also needs a manipulator count. Zero would be literally true, but a consumer that tells a one-finger drag from a two-finger one would probably take it for a change of gesture. I repeat the count from the last delta that had contacts, so the glide reads as a continuation of the same drag. If two fingers leave one after the other with a delta in between, that count is one. The origin and both delta objects are passed on as WPF supplies them.

A glide begins only when three things hold: a deceleration was given, at least one contact delta has been reported, and the linear velocity at release is not zero. Without an earlier delta there is no position to continue from, and without speed there is nothing to continue. In those cases the handler marks the event handled as before and completion follows directly. Only translation glides; letting rotation or expansion coast would need decelerations of their own and is a separate wish.

The velocities captured at release also serve as the sign that this provider started the glide. The delta handler takes the new path only when the delta is inertial and those velocities exist. If some other handler on the element asks for inertia, this provider still logs and drops those deltas, as it does today. At completion the captured velocities are used if present and FinalVelocities otherwise, and the conversion to seconds remains the same.

In numbers, take a release at 0.5 DIP/ms to the right. Today completion follows at once and reports 500 DIP/s. With a deceleration of 1000, drags continue for about half a second, and then the complete event reports 500 DIP/s as well, where the end-of-glide value would be about zero. The price is that a swipe is recognised only after the glide, which whoever opts in has to accept, so I say so on the parameter.

Tests should pin down that the one-argument constructor leaves the inertia behaviour unset and still completes with the final velocities. With a deceleration of 1000 they should check the 0.001 passed to WPF, positions that move on from the last contact, the repeated count, and release velocities in the complete event. NaN, infinity and -1 should throw, and a release without speed should not glide. A scaled display deserves a check by hand, because the pixel conversion needs a live window.

@@ -3,7 +3,9 @@
  * provider. The constructor subscribes. Each delta reports the first manipulator's screen
  * position, the manipulator count, the origin, and the incremental and cumulative deltas.
  * Completion converts the final velocities from per-millisecond to per-second, unhooks the
- * handlers and raises the complete event. Inertia starting is only marked handled.
+ * handlers and raises the complete event. Inertia starting is only marked handled, unless a
+ * deceleration was given: then the translation glides on after the last contact lifts, the glide
+ * is reported as further drags, and completion carries the velocities at release.
  */
 #region
 
@@ -22,14 +24,51 @@
 
 internal class ManipulationInputProvider : BaseInputProvider
 {
+    #region Private Fields
+
+    // In DIP per second squared; zero means that no glide is started.
+    private readonly double _inertiaDeceleration;
+
+    // Screen position and manipulator count of the last delta that had contacts.
+    private Point? _lastContactPosition;
+    private int _lastManipulatorCount;
+
+    // Translation since the glide began, in units of the manipulation container.
+    private Vector _glideTranslation;
+
+    // Velocities at the moment of release; set only when this provider has started a glide.
+    private ManipulationVelocities _releaseVelocities;
+
+    #endregion
+
     #region Public Methods
+
+    /// <summary>
+    /// Creates a provider without a glide: input completes when the last contact lifts.
+    /// </summary>
+    public ManipulationInputProvider(UIElement element) : this(element, 0)
+    {
+    }
 
     /// <summary>
     /// Only logs when manipulation is disabled, because WPF raises manipulation events only for
     /// elements with IsManipulationEnabled set.
     /// </summary>
-    public ManipulationInputProvider(UIElement element) : base(element)
-    {
+    /// <param name="element">The element whose manipulation events are adapted.</param>
+    /// <param name="inertiaDeceleration">
+    /// Deceleration of the glide after release, in DIP per second squared. Zero disables the glide.
+    /// With a glide, the complete event is raised only after the glide has ended.
+    /// </param>
+    public ManipulationInputProvider(UIElement element, double inertiaDeceleration) : base(element)
+    {
+        if (double.IsNaN(inertiaDeceleration) || double.IsInfinity(inertiaDeceleration) || inertiaDeceleration < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(inertiaDeceleration), inertiaDeceleration,
+                "The deceleration must be zero or a positive finite number.");
+        }
+
+        _inertiaDeceleration = inertiaDeceleration;
+
         if (!_element.IsManipulationEnabled)
         {
             Logging.Logger.Error("Element " + _element + " does not have manipulation enabled. Appropriate touch behavior is not guaranteed.");
@@ -44,6 +83,13 @@
     {
         if (PresentationSource.FromVisual(_element) is null)
         {
+            return;
+        }
+
+        // A glide started here has no manipulators by nature; its position is derived instead.
+        if (e.IsInertial && _releaseVelocities is not null)
+        {
+            ReportGlide(e);
             return;
         }
 
@@ -59,6 +105,8 @@
         IManipulator m1 = e.Manipulators.First();
         Point lp = m1.GetPosition(_element);
         Point p = _element.PointToScreen(lp);
+        _lastContactPosition = p;
+        _lastManipulatorCount = e.Manipulators.Count();
         InputDragEventArgs args = new(p.X, p.Y, e.Timestamp, e.Manipulators.Count(), e.ManipulationOrigin.X, e.ManipulationOrigin.Y,
             new InputDelta(e.DeltaManipulation), new InputDelta(e.CumulativeManipulation));
         OnInputDrag(args);
@@ -68,6 +116,14 @@
 
     private void Element_ManipulationInertiaStarting(object sender, ManipulationInertiaStartingEventArgs e)
     {
+        // WPF starts inertia only if a behavior is set; otherwise the manipulation completes now.
+        if (_inertiaDeceleration > 0 && _lastContactPosition.HasValue
+            && e.InitialVelocities.LinearVelocity.LengthSquared > 0)
+        {
+            _releaseVelocities = e.InitialVelocities;
+            e.TranslationBehavior.DesiredDeceleration = _inertiaDeceleration / (1000 * 1000); // Per SEC^2 to per MS^2 conversion.
+        }
+
         e.Handled = true;
     }
 
@@ -77,14 +133,18 @@
         {
             return;
         }
+
+        // After a glide the final velocities have run down to about zero, so those at release are
+        // reported instead.
+        ManipulationVelocities velocities = _releaseVelocities ?? e.FinalVelocities;
 
         // WPF reports velocities per millisecond, so 0.5 DIP/ms becomes 500 DIP/s, the unit
         // GestureProvider compares with its swipe threshold.
-        Vector vel = e.FinalVelocities.LinearVelocity;
+        Vector vel = velocities.LinearVelocity;
         vel *= 1000; // MS to SEC conversion.
-        double angularVel = e.FinalVelocities.AngularVelocity;
+        double angularVel = velocities.AngularVelocity;
         angularVel *= 1000; // MS to SEC conversion.
-        Vector expansionVel = e.FinalVelocities.ExpansionVelocity;
+        Vector expansionVel = velocities.ExpansionVelocity;
         expansionVel *= 1000; // MS to SEC conversion.
 
         if (Logging.IsDebugEnabled)
@@ -110,6 +170,28 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Reports one delta of the glide as a drag that continues from the last contact position with
+    /// the last manipulator count.
+    /// </summary>
+    private void ReportGlide(ManipulationDeltaEventArgs e)
+    {
+        // Summed before the conversion, so that rounding to whole pixels does not add up.
+        _glideTranslation += e.DeltaManipulation.Translation;
+
+        // The translation is in container units and the position in screen pixels, so both ends of
+        // the translation are converted and only their difference is used.
+        UIElement container = e.ManipulationContainer as UIElement ?? _element;
+        Vector offset = container.PointToScreen((Point)_glideTranslation) - container.PointToScreen(new Point());
+        Point p = _lastContactPosition.Value + offset;
+
+        InputDragEventArgs args = new(p.X, p.Y, e.Timestamp, _lastManipulatorCount, e.ManipulationOrigin.X, e.ManipulationOrigin.Y,
+            new InputDelta(e.DeltaManipulation), new InputDelta(e.CumulativeManipulation));
+        OnInputDrag(args);
+
+        e.Handled = true;
+    }
 
     private void UnhookHandlers()
     {
